A workflow that creates several installations in a row has to spell out the channel, target location and every switch again in each creation step, because a step takes nothing from the one before it. One forgotten value then makes the installations drift apart.

Let a creation step state which of its settings it wants to take over from the creation step directly before it, switches included, both in workflow JSON and in code. The installation name must always be the step's own. Steps that don't ask for this must behave, load and save exactly as today.

SetInputs is the place where an action learns from the step before it, and here its body is empty. The comment explains this by saying that the first action of a workflow takes nothing from its predecessor. That holds for a first action, but nothing in this class makes a creation step the first one. A second creation step directly after another gets handed its predecessor and ignores it.

The cost falls on whoever writes the workflow. Channel, AddOnChannel, TargetLocation and the switches are all ordinary settable properties, so two installations that should come from the same channel with the same options need the same values typed twice. If the second copy lacks a channel, the runner refuses to install a new setup. If it lacks Silent, the step simply loads with Silent set to false, and an otherwise unattended run probably stops to ask the user.

The obvious cheap fix is to fill in whatever is null from the previous action. I reject it for two reasons. A null TargetLocation already has a use: the plan factory passes null there on purpose, so filling it would move installations that work today. And a bool has no null, so a Silent of false could mean either "not given" or "really ask the user". Making the switches nullable would change their public types under the runner, which tests them directly.

So the step has to say what it wants to take over. I add a flags enum, InheritedInstallationSettings, with one member per setting, and an InheritedSettings property that defaults to None. A named setting is copied and an unnamed one is left alone. This treats strings and switches alike and needs no guess about whether a value was given.

In JSON I want names rather than a number, because these files are meant to be readable and a bit mask of 68 tells nobody anything. StringEnumConverter from the JSON library already in use writes a flags value as a comma-separated string and reads it back the same way. That is one more using and no custom converter. A misspelt setting name fails while loading instead of being dropped silently, which I prefer for an installer.

The stored form of existing workflows has to stay put. With DefaultValueHandling.Ignore on the property, None is not written, so an action that inherits nothing serialises without any new entry. A file without the entry loads as None, and SetInputs then copies nothing, which is the same result the empty body gives now.

Take a first step with Channel "stable" and Silent true, followed by a step with InstallationName "Test", no channel, and InheritedSettings "Channel, Silent". Today the entry means nothing to the class, and after SetInputs the second step still has Channel null and Silent false. With the new body it ends up with Channel "stable" and Silent true, while InstallationName stays "Test" and a TargetLocation of its own stays as given.

As a second example, let the same second step carry Channel "beta" and no InheritedSettings. Now and afterwards it keeps "beta". If it carries "beta" and also names Channel as inherited, the previous step's "stable" wins. Giving both is contradictory, and one rule for all settings is easier to document than an exception for strings, where a non-null value would win but a switch could not follow suit. The property's comment says so.

InstallationName stays out of the enum on purpose. The runner looks for an existing installation by product id and name, so a step that inherited both would find the installation just created instead of making another one. All therefore means every member of the enum, which does not include the name, and I say this at the InstallationName property too. OutputInstallationPath is left out as well: it is a result of the run, marked JsonIgnore, and each creation produces its own.

Only the direct predecessor counts. If the previous action is null or of another kind, the type test in SetInputs fails and the step keeps its own values, which then serve as a fallback. A creation step that follows a package step therefore inherits nothing, since such a step has no channel to offer. Searching further back would need the whole workflow, and SetInputs receives a single action. A channel left null that way still runs into the runner's existing refusal when a new setup is needed.

Chains should work as long as the inputs are set in workflow order. The package actions read OutputInstallationPath from the previous step, so SetInputs is probably called only once that step has run. In that case a second step has already received its values when a third one asks for them. Calling SetInputs twice with the same predecessor gives the same result, because it only assigns.

The copied values land in the ordinary properties, so the runner reads cia.Channel and the rest exactly as before and needs no change. One consequence deserves a look: the textual description of an action prints ProductId and TargetLocation, and if it is produced before the inputs are set, it shows the step's own values rather than the inherited ones. That is accurate for what the step holds at that moment, but I would check how the text reads for such a step.

Tests should pin down that None copies nothing, that each member copies exactly its own setting, and that All leaves InstallationName and OutputInstallationPath untouched. One case should have the previous step's Silent at false and the current one's at true, to show that false is copied too. Another should pass null and an action of a different kind. On the JSON side, "Channel, Silent" should survive a round trip, and an action with None should serialise without an InheritedSettings entry.

@@ -5,9 +5,32 @@
 using Deployment.Repository.Setup;
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace ELREVIA.Installer.Models
 {
+    /// <summary>
+    /// The settings a <see cref="CreateInstallationAction"/> can take over from the one directly before it.
+    /// In JSON they are written by name, separated by commas (e.g. "Channel, Silent").
+    /// </summary>
+    [Flags]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum InheritedInstallationSettings
+    {
+        None = 0,
+        ProductId = 1 << 0,
+        TargetLocation = 1 << 1,
+        Channel = 1 << 2,
+        AddOnChannel = 1 << 3,
+        NoPackages = 1 << 4,
+        NoPackageManagerUpdate = 1 << 5,
+        Silent = 1 << 6,
+        SeparateRepositories = 1 << 7,
+        InstallServices = 1 << 8,
+        All = ProductId | TargetLocation | Channel | AddOnChannel | NoPackages
+            | NoPackageManagerUpdate | Silent | SeparateRepositories | InstallServices
+    }
+
     /// <summary>
     /// The workflow action to create an installation of a specific product
     /// </summary>
@@ -29,7 +52,8 @@
         public string TargetLocation { get; set; }
 
         /// <summary>
-        /// The name of the installation
+        /// The name of the installation. It is never inherited from the previous action, because
+        /// product and name together identify an existing installation.
         /// </summary>
         [JsonProperty("InstallationName")]
         public string InstallationName { get; set; }
@@ -45,6 +69,14 @@
         /// </summary>
         [JsonProperty("AddOnChannel")]
         public string AddOnChannel { get; set; }
+
+        /// <summary>
+        /// The settings to take over from the previous action if that one creates an installation, too.
+        /// An inherited setting replaces the value given here; without such a previous action the
+        /// values given here are kept.
+        /// </summary>
+        [JsonProperty("InheritedSettings", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public InheritedInstallationSettings InheritedSettings { get; set; }
 
         /// <summary>
         /// The installation is supposed to be done without packages (setup -noPackages)
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Set while the workflow runs and never serialised; later actions read it in their
-        /// SetInputs to learn where the installation went.
+        /// SetInputs to learn where the installation went. It is not one of the settings that a
+        /// following creation can inherit.
         /// </summary>
         [JsonIgnore]
         public string OutputInstallationPath { get; set; } // Result of the action
@@ -131,10 +164,52 @@
         public CreateInstallationAction() { }
 
         /// <summary>
-        /// The first action of a workflow takes nothing from the step before it.
+        /// Takes over the <see cref="InheritedSettings"/> if the step before also creates an
+        /// installation. In all other cases the action keeps its own values.
         /// </summary>
         public void SetInputs(IInstallerAction previousAction)
         {
-        }
+            if (previousAction is CreateInstallationAction previous)
+            {
+                if (Inherits(InheritedInstallationSettings.ProductId))
+                {
+                    ProductId = previous.ProductId;
+                }
+                if (Inherits(InheritedInstallationSettings.TargetLocation))
+                {
+                    TargetLocation = previous.TargetLocation;
+                }
+                if (Inherits(InheritedInstallationSettings.Channel))
+                {
+                    Channel = previous.Channel;
+                }
+                if (Inherits(InheritedInstallationSettings.AddOnChannel))
+                {
+                    AddOnChannel = previous.AddOnChannel;
+                }
+                if (Inherits(InheritedInstallationSettings.NoPackages))
+                {
+                    NoPackages = previous.NoPackages;
+                }
+                if (Inherits(InheritedInstallationSettings.NoPackageManagerUpdate))
+                {
+                    NoPackageManagerUpdate = previous.NoPackageManagerUpdate;
+                }
+                if (Inherits(InheritedInstallationSettings.Silent))
+                {
+                    Silent = previous.Silent;
+                }
+                if (Inherits(InheritedInstallationSettings.SeparateRepositories))
+                {
+                    SeparateRepositories = previous.SeparateRepositories;
+                }
+                if (Inherits(InheritedInstallationSettings.InstallServices))
+                {
+                    InstallServices = previous.InstallServices;
+                }
+            }
+        }
+
+        private bool Inherits(InheritedInstallationSettings setting) => (InheritedSettings & setting) == setting;
     }
 }
